The return form is tested with only two bad quantities: 5 when three were sold, and 1.5. A limit that is off by one would pass, nothing covers text that is not a number, and nothing checks right after a refusal that the stock was left alone. Cover the first quantity over the sold one and non-numeric input, and check after every refusal that the stock is unchanged.

The test opens the return form on an order line of three pieces (it waits for X3 first) and makes two attempts that must fail. It types 5 and expects the message that the quantity exceeds what was ordered, dismisses it, then types 1.5 and expects to be asked for a quantity. After that it types 2 and goes on to the valid return. Each refusal is judged by its message alone.

That leaves the limit loosely pinned. With three sold, the first quantity that must be refused is 4, yet the nearest one tried is 5. If the app compared against one more than the sold quantity, 5 would still be refused and the test would stay green, while a customer could return four pieces of three. With the new lines the first attempt is sold + 1, which is 4, so the same mistake fails at once because the expected message is missing. I keep 5 and 1.5, since both are still valid cases, and add abc, which is no number at all. I expect it to get the same answer as 1.5, because both fail to be a whole number; that expectation about the app is worth confirming when the test is run.

The other gap is what a refusal leaves behind. Showing a message does not prove that no return was sent. A stock check at the end of the scenario would probably notice a wrong total, but it could not say which attempt caused it. So each refused attempt now ends by reading the product from the server and comparing its stock with 20 - 3, that is 17. If the attempt with 4 showed the message but put the goods back anyway, the stock would read 21 and the failure would point to that very attempt. A return could be sent in the background, so I let the screen run for 300 milliseconds before reading. That is a modest wait, not a guarantee, but it makes a late update much more likely to be caught.

Four attempts with the same steps would be a long run of repeated lines, so I put type, confirm, check the message, dismiss and check the stock into one private helper beside the existing ones. It takes the expected stock as an argument instead of reading it before the attempt: a value read beforehand would quietly accept damage done by an earlier attempt. The helper relies on the form staying open after the message is dismissed, which the present sequence already depends on when it types 1.5 after the first refusal.

I leave out zero and negative quantities. Neither message clearly belongs to them, and asserting one would be inventing a rule for the app. The valid return of 2 that follows needs no change, because the form is in the same state as before: open, with the last message dismissed, and the quantity field about to be typed over.

@@ -59,6 +59,17 @@
 			return job;
 		}
 
+		/// <summary>Tries a quantity in the open return form that the app must refuse with the message; the form stays open, and
+		/// the product's stock on the server must still be `stock`.</summary>
+		void ReturnRefused(U_Login user, string product, string quantity, string message, int stock)
+		{
+			app.Do("type 3 " + quantity);
+			Assert.Contains(message, app.Do("tap 确 定"));
+			app.Do("tap 确定");
+			TextScreen.Pump(() => false, TimeSpan.FromMilliseconds(300));	// time for a return sent in spite of the message
+			Assert.Equal(stock, app.Run(app.Server.Product(user, product)).StoreQty);
+		}
+
 		/// <summary>Waits until the screen shows every text; the screen without item numbers.</summary>
 		string WaitAll(params string[] texts)
 		{
@@ -102,12 +113,12 @@
 			app.Do("tap 单号:" + codes[0]);
 			app.WaitFor("X3");
 			app.Do("tap 退货");	// 苹果's row
-			app.Do("type 3 5");
-			Assert.Contains("退货数量不能超过该商品的下单数量", app.Do("tap 确 定"));
-			app.Do("tap 确定");
-			app.Do("type 3 1.5");
-			Assert.Contains("请填写需要退货的数量", app.Do("tap 确 定"));	// not a whole number
-			app.Do("tap 确定");
+			int sold = 3, left = 20 - sold;
+			const string tooMany = "退货数量不能超过该商品的下单数量", noQuantity = "请填写需要退货的数量";
+			ReturnRefused(u, "苹果", (sold + 1).ToString(), tooMany, left);	// the first quantity over the sold one
+			ReturnRefused(u, "苹果", "5", tooMany, left);
+			ReturnRefused(u, "苹果", "1.5", noQuantity, left);	// not a whole number
+			ReturnRefused(u, "苹果", "abc", noQuantity, left);	// not a number at all
 			app.Do("type 3 2");
 			app.Do("type 5 坏果");
 			app.Do("tap 确 定");
